Simplify how NetworkHelper turns a failed server ping into a network state. Today one catch block decides whether the reply was unauthorized, runs the silent re-login, and tells a refused connection from a slow one, all in nested branches. The method holding it is named like a yes/no question but returns a NetworkStates value, and the stored-credentials check adds more nesting. The class comment also wrongly says every outcome has its own state. Make each decision readable by itself and correct the comment. Resulting states, log messages and their order, exceptions and public members must stay the same.

The trouble sits in the catch block for WebException. After logging "Web exception" it asks UserHelper.IsUnauthorized, and from there two unrelated jobs share one body. One branch performs a re-login and reports how it went. The other only inspects the exception and picks a state. The first has side effects and awaits a server call, the second is a plain decision, and the nesting hides that difference.

Four return statements live in that block, at two different depths, each with its own warning. To see what a timeout yields, I have to read past the whole login branch, enter the else, reject the ConnectFailure test and then reach SlowConnection at the bottom. Nothing here computes a wrong result, but the next state someone adds would have to be threaded through the same nest.

The method name makes it worse. IsServerAvailableAsync sounds like a bool, and in UpdateState the line that assigns its result to state reads oddly for that reason. It returns a NetworkStates value, so I call it GetServerStateAsync. It is private, so the rename touches only its declaration and the single call in UpdateState.

My plan is to leave the catch block with one question: was the reply unauthorized or not. If it was, RenewLoginAsync takes over and answers with LoginRenewed or LoginNeeded. If it was not, ClassifyWebError takes the exception and answers with ServerUnavailable or SlowConnection. Each of the two then has two outcomes and a single if, and the existing comments become the summaries of the method they explain.

I consider folding the re-login mapping into TryLoginAsync, so that it returns a state directly. That saves a method, but TryLoginAsync has several ways to fail: missing credentials, a caught WebException, or LoginAsync returning false. Each would then need the LoginNeeded warning and return, which brings back the repetition I want to avoid. A bool is the right answer for that method, and the translation to a state belongs one level up.

I also consider a table or a switch on ex.Status. The refused-connection test does not fit it, because it has a second half that looks at the inner HttpRequestException and its HttpRequestError. The condition moves over whole, with the same two operands in the same order, and the null-conditional access still covers a WebException with no inner exception or one of another type.

Take a WebException that is not unauthorized and whose Status is ConnectFailure. Under the present lines the first test is false, the else branch is entered, the first operand of the or is true, "Authorized but ServerUnavailable" is logged and ServerUnavailable is returned. Under the new lines the conditional picks ClassifyWebError, the same operand is true, and the same message and state come out. With Status Timeout and no inner exception, both operands are false in either form and the result is SlowConnection.

The credentials check in TryLoginAsync gets the same treatment. At present the real work sits inside an if that demands both values be non-empty, with the failure return trailing after it. I turn that into an early return, so the login steps read straight down. The negation has to be done carefully: two negated tests joined by and become two plain tests joined by or.

For example, with username "user1" and an empty password, the present condition is true and false, so the block is skipped and false is returned. The new condition is false or true, so the early return gives false as well. With both values filled, neither test fires, and "Login again", ResetTokens and LoginAsync follow in the order they have today. The comment above the check stays correct and now sits directly over the case it describes. The check also stays inside the try, so what the WebException handler covers does not change.

In UpdateState the if and else both exist only to assign the same field, so one assignment with a conditional says it better. The service is still asked first, and the ping is awaited only when it reports the device online. An offline device still gets InternetUnavailable without a server call. If the awaited call throws, the assignment does not happen and the earlier state survives, as the summary above the ping method promises. IsOnline also qualifies its call to UpdateState with the class name for no reason, so I drop that too.

The class comment needs a correction while I am on this mapping. It says that a null reply, an unauthorized reply, a refused connection and other web errors each map to their own state. That is not so: a null reply and a refused connection both mean ServerUnavailable, and an unauthorized reply can end in two different states. I reword it to name the states, since that is what a reader of this class comes to look up.

Callers rely on these distinctions. The Android activities and fragments call IsOnline and then compare GetLatestState with LoginRenewed or LoginNeeded, and some switch on it. So LoginRenewed must remain distinct from Online, and IsOnline must keep returning false after a renewed login. Its final comparison with NetworkStates.Online is untouched, so it does.

Logging deserves a moment. Methods here open with an "Enter" message, but I leave it out of the two new ones, because the sequence of messages is meant to stay as it is. "Unauthorized" still precedes the login attempt, and the outcome warning still follows it. If Logger records the calling member, which is probably so given how bare "Enter" is, some messages will carry the new method names. That is acceptable for diagnostics, and it has to be checked that nothing matches on those names.

A test should pin the mapping from outside, through UpdateState and GetLatestState. The useful cases are an offline device, a ConnectFailure, a connection error found only in the inner exception, a timeout, and an unauthorized reply with and without stored credentials. The static calls to Services and UserHelper probably make this awkward to isolate, and I do not want to reshape them for it here. An exception of another type thrown during the re-login should also still reach the caller, because neither new method catches anything.

@@ -1,9 +1,9 @@
 /*
  * Classifies connectivity into NetworkStates values and caches the latest result in a static
  * field. UpdateState first asks the injected INetworkService whether the device is online and only
- * then pings the server. A null reply, an unauthorized reply, a refused connection and other web
- * errors each map to their own state. An unauthorized reply triggers a silent re-login with the
- * stored credentials. Service must be assigned before any call.
+ * then pings the server. A null reply and a refused connection both mean ServerUnavailable, other
+ * web errors mean SlowConnection. An unauthorized reply triggers a silent re-login with the stored
+ * credentials and ends in LoginRenewed or LoginNeeded. Service must be assigned before any call.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,7 +30,7 @@
         public async static Task<bool> IsOnline()
         {
             Logger.Info("Enter");
-            await NetworkHelper.UpdateState();
+            await UpdateState();
             return state == NetworkStates.Online;
         }
 
@@ -49,14 +49,9 @@
         public async static Task UpdateState()
         {
             Logger.Info("Enter");
-            if (!Service.IsOnline())
-            {
-                state = NetworkStates.InternetUnavailable;
-            }
-            else
-            {
-                state = await IsServerAvailableAsync();
-            }
+            state = Service.IsOnline()
+                ? await GetServerStateAsync()
+                : NetworkStates.InternetUnavailable;
             Logger.Info("State: {0}", state);
         }
 
@@ -64,7 +59,7 @@
         /// Only WebException is caught. Any other exception from the ping propagates to the caller
         /// of UpdateState and leaves state unchanged.
         /// </summary>
-        private async static Task<NetworkStates> IsServerAvailableAsync()
+        private async static Task<NetworkStates> GetServerStateAsync()
         {
             Logger.Info("Enter");
             try
@@ -81,34 +76,43 @@
             catch (WebException ex)
             {
                 Logger.Warn(ex, "Web exception");
-                if (UserHelper.IsUnauthorized(ex))
-                {
-                    Logger.Warn("Unauthorized");
-                    // A successful re-login reports LoginRenewed rather than Online, so callers
-                    // can tell that a new login took place.
-                    if (await TryLoginAsync())
-                    {
-                        Logger.Warn("LoginRenewed");
-                        return NetworkStates.LoginRenewed;
-                    }
-                    Logger.Warn("LoginNeeded");
-                    return NetworkStates.LoginNeeded;
-                }
-                else
-                {
-                    // A refused connection may also come as an HttpRequestException inside.
-                    if (ex.Status == WebExceptionStatus.ConnectFailure
-                        || (ex.InnerException as HttpRequestException)?.HttpRequestError == HttpRequestError.ConnectionError)
-                    {
-                        Logger.Warn("Authorized but ServerUnavailable");
-                        return NetworkStates.ServerUnavailable;
-                    }
-                    // Any web error other than a 401 or a refused connection, for example a
-                    // timeout, counts as a slow connection.
-                    Logger.Warn("Authorized but SlowConnection");
-                    return NetworkStates.SlowConnection;
-                }
+                return UserHelper.IsUnauthorized(ex)
+                    ? await RenewLoginAsync()
+                    : ClassifyWebError(ex);
             }
+        }
+
+        /// <summary>
+        /// A successful re-login reports LoginRenewed rather than Online, so callers can tell that
+        /// a new login took place.
+        /// </summary>
+        private async static Task<NetworkStates> RenewLoginAsync()
+        {
+            Logger.Warn("Unauthorized");
+            if (await TryLoginAsync())
+            {
+                Logger.Warn("LoginRenewed");
+                return NetworkStates.LoginRenewed;
+            }
+            Logger.Warn("LoginNeeded");
+            return NetworkStates.LoginNeeded;
+        }
+
+        /// <summary>
+        /// Any web error other than a 401 or a refused connection, for example a timeout, counts as
+        /// a slow connection.
+        /// </summary>
+        private static NetworkStates ClassifyWebError(WebException ex)
+        {
+            // A refused connection may also come as an HttpRequestException inside.
+            if (ex.Status == WebExceptionStatus.ConnectFailure
+                || (ex.InnerException as HttpRequestException)?.HttpRequestError == HttpRequestError.ConnectionError)
+            {
+                Logger.Warn("Authorized but ServerUnavailable");
+                return NetworkStates.ServerUnavailable;
+            }
+            Logger.Warn("Authorized but SlowConnection");
+            return NetworkStates.SlowConnection;
         }
 
         private async static Task<bool> TryLoginAsync()
@@ -120,13 +124,13 @@
                 var password = PreferenceHelper.Instance.GetString(PreferenceHelper.KEY_PASSWORD);
                 // Both stored values must be non-empty. Otherwise it returns false without a
                 // server call, which leads to LoginNeeded.
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 {
-                    Logger.Info("Login again");
-                    Services.ResetTokens();
-                    return await UserHelper.LoginAsync(username, password);
+                    return false;
                 }
-                return false;
+                Logger.Info("Login again");
+                Services.ResetTokens();
+                return await UserHelper.LoginAsync(username, password);
             }
             catch (WebException ex)
             {
